The connection dialog accepts any non-empty text as the MySQL server port. Values such as "abc", "0" or "99999" pass the OK button, the dialog closes, and the caller receives a port that cannot be used. The mistake can then only surface later, away from the place where it was typed.

The port box should take only digits from the keyboard. OK should refuse anything that is not a whole number from 1 to 65535, with a Czech warning and focus back on the port. A pasted value with spaces around a valid number should still be accepted, and the other fields should behave as they do now.

The OK handler works as a chain of checks. Each one shows a warning through Utils.gf.pMessage, moves focus to the offending box and leaves DialogResult unset, so the dialog stays open. Only the last else sets DialogResult to OK. The summary above the handler states the limit itself: the checks compare Text with "" only. For a company name or a user name that is a reasonable minimum, because almost any text could be right.

The port is different, because it has a small and well-known set of valid values. With the present checks, "abc" in tbPortNo is not empty, so the chain moves on to the user name and, if the rest is filled, ends at DialogResult.OK. The same happens with "0" and "99999". The caller then reads the public text box and holds something no connection can use. Whatever goes wrong next probably appears as a conversion or connection error, with nothing that points back to this box.

I add one more branch to the chain, right after the port's empty check and before the user name check. That position matters: the handler goes through the fields in tab order, and the port's second check belongs beside its first. An empty port keeps its own message, while a filled but unusable one gets a new text that names the allowed range. The one shift in order is that a bad port together with an empty user name, password or database name now reports the port first, which is what somebody working down the form expects.

The test itself goes into a small static method, IsValidPortNo, instead of a long condition inside the else if. Parsing needs an out variable and a choice of number styles, and both would clutter the chain. The limits become two constants, MinPortNo and MaxPortNo, and the warning text is built from them, so the message cannot drift from the comparison. Both comparisons are inclusive, so 1 and 65535 pass while 0 and 65536 fail.

I choose the number styles with care. A plain int.TryParse uses the integer style and the current culture, which lets a leading sign through, so "+3306" would count as valid although it is not a clean port. I allow only leading and trailing white space and parse with the invariant culture. The white space stays allowed because a caller that converts the text with an ordinary integer parse probably copes with " 3306 " today, and I do not want to start refusing a value that works. The text is not trimmed or rewritten either, so the caller gets exactly what is in the box.

Some values make the difference concrete. With every other field filled, "3306" closes the dialog with OK both before and after. "abc" closes it today. Afterwards TryParse fails, the warning says the port must be a whole number from 1 to 65535, and focus returns to tbPortNo. "99999" parses as an integer but exceeds MaxPortNo, so it takes the same path. "99999999999" does not fit an int, TryParse returns false, and there is no exception to handle.

Checking at OK would be enough for correctness, but it is kinder to stop a wrong key at once. A KeyPress handler on tbPortNo marks every typed character as handled unless it is a digit or a control character. Control characters have to pass, because Backspace and the Ctrl shortcuts for copy and paste arrive that way. I compare with '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which the parser would later reject.

The key filter cannot replace the check in the OK handler. Text pasted from the clipboard or set by code does not arrive as typed characters, so the whole value still has to be judged when the user confirms. I also consider limiting the box to five characters and decide against it. A pasted "330600" would be cut silently to "33060", which is a valid port but not the one the user has. A visible warning is better than a quiet change of the value.

The comments need attention too. The header says the handler stops at the first empty field and that six filled boxes are enough for OK, and the handler's summary says all checks look for "" only. Both become wrong, so I reword them to cover the port. The warning shown just before focus moves to tbMainDBName speaks of the user name, which looks like a copied text, but that is a separate matter and I leave it alone.

A test should pin the edges of IsValidPortNo: "1", "65535" and " 3306 " are accepted, while "0", "65536", "+3306", "-1", "33 06", "3306.0" and a string of spaces are refused. By hand I would check that letters do not appear when typed into the port box, that Backspace and Ctrl+V still work there, and that a pasted "abc" keeps the dialog open with focus on the port.

@@ -1,9 +1,10 @@
 /*
  * A dialog that collects a company name and MySQL connection details (server address, port, user
  * name, password, database name). The OK button's handler checks the fields in tab order. It stops
- * at the first empty one, shows a warning and moves focus there. Only when all six are filled does
- * it set DialogResult to OK, which closes a modally shown dialog and lets the caller read the
- * public text boxes.
+ * at the first empty one, or at a port that is not a whole number from 1 to 65535, shows a warning
+ * and moves focus there. Only when all six are filled and the port is valid does it set
+ * DialogResult to OK, which closes a modally shown dialog and lets the caller read the public text
+ * boxes.
  */
 namespace ima.GeneralForms
 {
@@ -30,6 +31,12 @@
         /// before use.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Lowest and highest port number the dialog accepts for the MySQL server. Port 0 is
+        /// reserved and cannot be connected to.
+        /// </summary>
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
         public dlgCreateLicenseKey()
         {
             InitializeComponent ();
@@ -38,8 +45,9 @@
         {
         }
         /// <summary>
-        /// The checks compare Text with "" only, so a field holding just spaces passes. The dialog
-        /// then stays open on each failed check because DialogResult is left unset.
+        /// Apart from the port, the checks compare Text with "" only, so a field holding just spaces
+        /// passes. The port must also be a number in the valid range. The dialog stays open on each
+        /// failed check because DialogResult is left unset.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -58,6 +66,11 @@
                 System.Windows.Forms.DialogResult dialogResult = Utils.gf.pMessage("Port MySql serveru není vyplněn.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, "");
                 tbPortNo.Focus();
             }
+            else if (!IsValidPortNo(tbPortNo.Text))
+            {
+                Utils.gf.pMessage("Port MySql serveru musí být celé číslo od " + MinPortNo + " do " + MaxPortNo + ".", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, "");
+                tbPortNo.Focus();
+            }
             else if (tbUserName.Text == "")
             {
                 System.Windows.Forms.DialogResult dialogResult = Utils.gf.pMessage("Uživatelské jméno není vyplněno.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, "");
@@ -74,6 +87,33 @@
                 tbMainDBName.Focus();
             }
             else DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
+        /// Accepts plain digits within MinPortNo and MaxPortNo. Spaces around the number are
+        /// allowed; signs, separators and decimals are not.
+        /// </summary>
+        private static bool IsValidPortNo(string text)
+        {
+            int portNo;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out portNo))
+            {
+                return false;
+            }
+            return portNo >= MinPortNo && portNo <= MaxPortNo;
+        }
+        /// <summary>
+        /// Drops typed characters other than digits. Control characters pass, so Backspace and the
+        /// clipboard shortcuts keep working. Pasted text does not come through here, so btnOK_Click
+        /// still checks the whole value.
+        /// </summary>
+        private void tbPortNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Releases any designer components when disposing explicitly, then lets the base form
@@ -222,6 +262,7 @@
             tbPortNo.Size = new System.Drawing.Size(134, 22);
             tbPortNo.TabIndex = 2;
             tbPortNo.Value = "";
+            tbPortNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tbPortNo_KeyPress);
             //
             // lblPortNo
             //
